When stream attributes are prepared for callers that expect plain values, every attribute whose value is a PIStatus silently disappears. A caller who finds an attribute missing cannot tell whether it was never supplied or was supplied with a status, nor which status it was.

Callers should be able to get the left-out statuses along with the filtered attributes, each still tied to its attribute identifier. This should work for an attribute list alone and for a stream paired with its attributes. Existing calls must keep compiling and return exactly what they return today.

CreateStreamAttributes takes pairs of StreamAttributeIdentifier and object and keeps only those where the value is not a PIStatus. The test sits in a where clause, and whatever fails it is gone: nothing in the return value says that an entry was dropped. CreateStreamAndStreamAttributes calls the same method and wraps the result with the stream, so it loses the same information.

The filtering itself is right for its purpose. The class exists to produce attribute lists without status values, and code that reads those values presumably does not expect a PIStatus among them. What is missing is a way to learn what was taken out. An attribute that was never supplied and one that came back with a status look identical in the result, although the second case carries a reason that a caller may want to show or act on.

Take an input of three entries in this order: identifier A with 21.5, identifier B with some PIStatus s, identifier C with the string "on". Today the result is (A, 21.5), (C, "on"), and B leaves no trace. With the new form the returned list is the same two tuples, and a second list holds the single tuple (B, s). The caller can now say that B was supplied and why it has no value.

A more extreme input has only two entries, both with statuses. Today that gives an empty list, which is also what an empty input gives. Afterwards the returned list is still empty, but the statuses list has two tuples in the first case and none in the second, so the two situations can finally be told apart.

I considered leaving the statuses in the returned list and letting callers sort them out. That would break the one promise the class makes and would put PIStatus objects in front of code that has never had to deal with them. Changing the return type to something that carries both lists would break every existing call. An overload with an extra out parameter avoids both problems: the current signatures stay, and only a caller who asks for the statuses has to receive them.

I also want the statuses typed as PIStatus and not as object. The split has already established the type of each value, so handing it back as object would force every caller to repeat the cast. The list type becomes Tuples<StreamAttributeIdentifier, PIStatus>, which has the same shape as the attribute list and needs no new type. It does require PIStatus to be public, since it now appears in a public signature. It probably is, given that callers can pass such values in, and the build will settle it.

The simplest implementation would be two queries over the source, one for values and one for statuses. I don't want that, because the parameter is an IEnumerable and may be a lazy sequence. Two queries would enumerate it twice, which repeats whatever work is behind it and could even yield lists that disagree. The present code enumerates its source once, and that should remain true for old and new callers alike.

ToLookup fits this well. It runs through the source once, immediately, and groups the entries by whether the value is a PIStatus. Each group keeps the source order, and asking for a group that has no entries gives an empty sequence and not an exception. So an input without statuses needs no special case, and neither does one made up of nothing else. System.Linq is already in play for the existing query, so no import is needed.

A plain foreach that adds to one list or the other would also be a single pass, but it would change what happens for a null argument. Today the where clause throws an ArgumentNullException for a null source, while foreach would raise a NullReferenceException. ToLookup also throws ArgumentNullException, so once the existing method delegates, its callers meet the same exception type as before. I would rather not alter that as a side effect.

The existing one-argument CreateStreamAttributes then becomes a thin call to the new overload that ignores the statuses. That keeps a single place where the decision about what counts as a status is made. The price is a second list that is built and thrown away for those callers, which is small next to the risk of two filters drifting apart. CreateStreamAndStreamAttributes can keep its body as it stands, and its new counterpart only passes the out parameter along.

Null values deserve a thought. A null is not a PIStatus under the is operator, so today an entry with a null value stays in the result. The lookup uses the same test, so the null stays among the attributes and never reaches the cast to PIStatus. Duplicate identifiers also behave as they do now: both entries survive, in order. If the same identifier occurs once with a value and once with a status, it appears once in each list.

One thing the split does not preserve is the order of statuses relative to values. Each list is in source order, but nothing records that B stood between A and C. I think that is acceptable, because the identifier is what ties a status to its attribute, and the present result has no such positions either. The documentation on the overloads should state the per-list order so that nobody reads more into it, and the class summary should mention that the statuses can be obtained.

Tests should pin the three-entry example for both new overloads, including that the stream comes back as the same object. They should also cover an input with only statuses, an input with none, a null value, and a repeated identifier. One test should pass a sequence that counts its enumerations and check that the count is one. For the existing methods, a comparison with the attribute list from the new overloads on the same input is enough to show that they still agree.

@@ -9,23 +9,60 @@
 namespace OSIsoft.PI.Net
 {
     /// <summary>
-    /// Creates stream attribute lists without status values.
+    /// Creates stream attribute lists without status values. The statuses that are left out can be
+    /// handed back in a list of their own.
     /// </summary>
     public static class BackwardCompatibleObjectFactory
     {
+        /// <summary>
+        /// Creates the attribute list without the entries whose value is a status.
+        /// </summary>
+        /// <param name="attributes">Attributes to filter.</param>
+        /// <returns>
+        /// Returns the attributes whose value is not a status, in the order given. The entries that
+        /// are left out are not reported.
+        /// </returns>
         public static Tuples<StreamAttributeIdentifier, object> CreateStreamAttributes(IEnumerable<KeyValuePair<StreamAttributeIdentifier,object>> attributes)
         {
-            // Any entry whose value is a PIStatus is dropped. Order and duplicate keys are kept as
-            // given. The query is deferred and runs once, when the list below is built.
-            var newAttributes = from attr in attributes
-                                where !(attr.Value is PIStatus)
+            // The statuses are not wanted here, so they are discarded.
+            Tuples<StreamAttributeIdentifier, PIStatus> statuses;
+            return CreateStreamAttributes(attributes, out statuses);
+        }
+
+        /// <summary>
+        /// Creates the attribute list without the entries whose value is a status, and hands back
+        /// those entries separately.
+        /// </summary>
+        /// <param name="attributes">Attributes to split.</param>
+        /// <param name="statuses">
+        /// Receives the entries whose value is a status, in the order given. Empty if there are none.
+        /// </param>
+        /// <returns>Returns the attributes whose value is not a status, in the order given.</returns>
+        public static Tuples<StreamAttributeIdentifier, object> CreateStreamAttributes(
+            IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>> attributes,
+            out Tuples<StreamAttributeIdentifier, PIStatus> statuses)
+        {
+            // The lookup enumerates the source once, now, so both lists come from the same entries
+            // and later changes to attributes do not affect them. Order and duplicate keys are
+            // kept within each group, and a group without entries is empty.
+            var byStatus = attributes.ToLookup(attr => attr.Value is PIStatus);
+
+            statuses = new Tuples<StreamAttributeIdentifier, PIStatus>(
+                from attr in byStatus[true]
+                select Tuple.Create(attr.Key, (PIStatus)attr.Value));
+
+            var newAttributes = from attr in byStatus[false]
                                 select Tuple.Create(attr.Key, attr.Value);
 
-            // Copying into the list enumerates the source now, so later changes to attributes do
-            // not affect the result.
             return new Tuples<StreamAttributeIdentifier,object>(newAttributes);
         }
 
+        /// <summary>
+        /// Pairs the stream with its attributes, without the entries whose value is a status.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="attributes">Attributes to filter.</param>
+        /// <returns>Returns the stream and the attributes whose value is not a status.</returns>
         public static Tuple<Stream, Tuples<StreamAttributeIdentifier, object>> CreateStreamAndStreamAttributes(
             Stream stream, 
             IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>> attributes)
@@ -34,6 +71,26 @@
 			var newAttributes = CreateStreamAttributes(attributes);
 				
 	        return Tuple.Create(stream, newAttributes);
+        }
+
+        /// <summary>
+        /// Pairs the stream with its attributes, without the entries whose value is a status, and
+        /// hands back those entries separately.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="attributes">Attributes to split.</param>
+        /// <param name="statuses">
+        /// Receives the entries whose value is a status, in the order given. Empty if there are none.
+        /// </param>
+        /// <returns>Returns the stream and the attributes whose value is not a status.</returns>
+        public static Tuple<Stream, Tuples<StreamAttributeIdentifier, object>> CreateStreamAndStreamAttributes(
+            Stream stream,
+            IEnumerable<KeyValuePair<StreamAttributeIdentifier, object>> attributes,
+            out Tuples<StreamAttributeIdentifier, PIStatus> statuses)
+        {
+            var newAttributes = CreateStreamAttributes(attributes, out statuses);
+
+            return Tuple.Create(stream, newAttributes);
         }
     }
 
